When a user starts a parking booking without being logged in, fills in some of the form and then taps login, coming back to the page throws away what they typed. Name, email, phone and plate are all replaced by the profile values, even when a profile field is empty. The same happens when an existing booking is being modified: its stored contact details are overwritten by the profile after a login. After a login, the page should fill in only the fields that are still blank and keep everything the user or the booking already supplied.

Today the page has two copies of the logged-in prefill. One is in Initialize for a new or modified booking, and the other is in the ParkingLogin branch of OnNavigatedTo. Both fetch the profile, then the saved cards, then assign FirstName, LastName, Email and PhoneNumber straight from the profile. They then rebuild Vehicles and set VehicleRegisterNumber to the trimmed first plate. Each is followed by the same card block, which picks the first saved card when creditCards has any entries. The comment in the login branch says plainly that returning from login overwrites whatever the user had typed.

On a fresh page that overwrite costs nothing, because the text fields start as string.Empty. On a login return it is a real loss. The user reaches the login page through OnLoginAsync, which returns early when the user is already logged in, so this path only runs for someone who was anonymous. An anonymous user has been typing into the form, and that input is exactly what gets replaced. The damage is worse for a modified booking. Initialize copies initParking.ChangeDetails over the profile values on purpose, so a modification shows the booking's own stored details. The login return then undoes that and puts the profile values back. Initialize does not run again on the return, so nothing restores them.

Take a concrete case. An anonymous user types "AB12345" as the plate and leaves the last name blank. The profile holds the plates "CD67890,EF11111" and a last name. Under the current lines the plate becomes "CD67890" and the last name takes the profile value. Under the new lines the plate stays "AB12345", the blank last name takes the profile value, and Vehicles still lists CD67890 and EF11111 so the picker can switch to one of them. For a modification whose ChangeDetails carried its own email and phone number, both survive a login return unchanged. Today they would be replaced by the profile's.

I fold both copies into one private method, PrefillFromProfileAsync, with a single boolean that decides whether entered values are kept. Each field goes through a small KeepOrReplace helper. The helper returns the current value when keeping is asked for and the current value is present, and the profile value otherwise. Initialize calls the method with false and the login return calls it with true. The card block becomes ApplySavedCards, which both places call after the login check, where the card block runs today. This way the rule "blank fields only" lives in one spot and the two prefill paths cannot drift apart again.

I considered two other approaches and rejected both. The first keeps the two copies and sprinkles IsPresent checks only into the OnNavigatedTo copy. That leaves two nearly identical blocks that differ by a subtle condition, which is the easiest kind of duplication to break later. The second keeps Initialize's own stored details by re-reading ChangeDetails on the login return. But the DTO is not held in a field, and that would still discard what an anonymous user typed on a new booking. Checking the live field values covers both cases with one rule.

Initialize keeps exactly its present behaviour. With keepEnteredValues false, KeepOrReplace always returns the profile value. The order of operations inside PrefillFromProfileAsync matches the lines it replaces: fetch profile, fetch cards, the four contact fields, the vehicle collection, then the plate. Property change notifications therefore arrive in the same order. The ChangeDetails override after the prefill is untouched, and so is its comment saying it runs after the profile fill. Passing true in Initialize would probably give the same result on a fresh page, since every field is string.Empty there. I still pass false explicitly so the meaning does not depend on that.

The plate follows the same rule. When the field is blank and the profile has no vehicles, the expression still yields null, just as the current line does. So the "stays null when the profile has no vehicles" behaviour carries over and is restated in the new method's comment. When the field holds a plate, it is kept even though Vehicles is rebuilt. The picker column width is raised from the Vehicles setter as before.

Email needs a deliberate choice. A user who typed one address and then logs into an account with another will now keep the typed address. I think that is right, because they entered it explicitly. The logged-in token is still attached later in RegisterParking, which reads the login state at submit time and not at prefill time. ValidInput still checks whatever address ends up in the field, so the new behaviour cannot let an invalid value through where the old one would not.

What counts as "present" is decided by the existing IsPresent string extension, which the file already uses for Email and changeReference. It probably treats null, empty and whitespace-only strings alike. A field holding only spaces is then treated as blank and takes the profile value, which seems right. The field comments are worth updating to say that the string.Empty start is what lets a login return tell an untouched field from a typed one.

The card side changes in shape only. ApplySavedCards returns early unless creditCards?.Any() is true, which is the negation of the existing guard. It then sets HasCreditCards, selectedCard, MaskedPan and CardExpiryDate exactly as the two copies do today. On a login return the fetched cards replace any earlier list, as before. An anonymous user cannot have picked a card before logging in, so there is no prior selection to preserve there.

The lock handling stays where it is. Both callers set IsLockingScreen to true before awaiting the prefill. Initialize clears it after tracking, and OnNavigatedTo clears it at the end on every path, so the comment there remains accurate. UserNotLoggedIn is still set in the same branches.

The change-info mode in Initialize is left as it is. It only refreshes Vehicles from the profile and deliberately never touches the DTO-supplied fields, so it has no overwrite problem to fix. Moving its fetch into the shared method would also change when Vehicles is assigned relative to other work.

The comments that describe the flow must follow the behaviour. That means the class header, the OnNavigatedTo summary, the OnLoginAsync summary, the field-initialisation note and the removed "overwrites whatever the user had typed" remark. Otherwise the next reader would be told the opposite of what happens.

A test should pin three things. First, with keepEnteredValues true, a typed plate and a typed email survive while a blank last name is filled from the profile. Second, with false, every field takes the profile value, matching today's Initialize. Third, a modified booking whose ChangeDetails set the contact fields keeps them after a simulated ParkingLogin return. A blank plate with a profile that has no vehicles should still end up null.

@@ -4,7 +4,8 @@
  * the navigation parameters. A StartParkingPageDTO starts a new or modified booking, and a
  * ChangeParkingDTO edits the user info of an existing booking. For logged-in users it prefills
  * fields from the profile and saved cards. OnNavigatedTo picks up results when the user returns
- * from the login or credit card pages. RegisterOrChangeParkingCommand then either validates and
+ * from the login or credit card pages; a login return only fills the fields that are still empty.
+ * RegisterOrChangeParkingCommand then either validates and
  * opens the receipt page with a DTO built from the shared fields, or sends the changed info to the
  * parking service. The fields set in Initialize are read later by navigation and analytics, so
  * Initialize must run before any command.
@@ -111,34 +112,17 @@
 				{
 					UserNotLoggedIn = false;
 					IsLockingScreen = true;
-					
-					var profile = await _profileCore.FetchProfile();
-					creditCards = await _creditCardService.GetCards();
-					
-					FirstName = profile.FirstName;
-					LastName = profile.LastName;
-					Email = profile.Email;
-					PhoneNumber = profile.PhoneNumber;
-					Vehicles = new ObservableCollection<VehicleViewModel>(UserVehicles(profile));
-					// Preselects the trimmed plate of the first profile vehicle; it stays null
-					// when the profile has no vehicles.
-					VehicleRegisterNumber = Vehicles?.FirstOrDefault()?.VehicleNumber.Trim();
+					// Nothing has been typed on a fresh page, so every field takes the profile
+					// value.
+					await PrefillFromProfileAsync(false);
 				}
 				else
 				{
 					UserNotLoggedIn = true;
 				}
 				
-				// creditCards stays null for anonymous users, so the null-safe Any check decides
-				// whether card fields are shown.
-				if (creditCards?.Any() == true)
-				{
-					HasCreditCards = true;
-					var creditCardsVms = creditCards.Select(c => new CreditCardViewModel(c)).ToList();
-					selectedCard = creditCardsVms.FirstOrDefault();
-					MaskedPan = selectedCard.MaskedPanFormatted;
-					CardExpiryDate = selectedCard.ExpiryDateFormatted;
-				}
+				// creditCards stays null for anonymous users, so no card fields are shown for them.
+				ApplySavedCards();
 
 				// This runs after the profile fill, so a modified booking shows its own stored
 				// details instead of the profile values.
@@ -189,7 +173,9 @@
 
 		/// <summary>
 		/// This handles returns to the page. A ParkingLogin flag means the user came back from the
-		/// login page and the profile should be reloaded. Otherwise a ChangedCreditCardDTO from the
+		/// login page and the profile should be reloaded; it fills only the fields that are still
+		/// empty, so typed values and a modified booking's stored details survive the login.
+		/// Otherwise a ChangedCreditCardDTO from the
 		/// credit card page is read, and a general error is shown if its key arrives without a value.
 		/// </summary>
 		public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -202,32 +188,16 @@
 				{
 					UserNotLoggedIn = false;
 					IsLockingScreen = true;
-					
-					var profile = await _profileCore.FetchProfile();
-					creditCards = await _creditCardService.GetCards();
-					
-					FirstName = profile.FirstName;
-					LastName = profile.LastName;
-					Email = profile.Email;
-					PhoneNumber = profile.PhoneNumber;
-					Vehicles = new ObservableCollection<VehicleViewModel>(UserVehicles(profile));
-					// Returning from login overwrites whatever the user had typed with the profile
-					// values.
-					VehicleRegisterNumber = Vehicles?.FirstOrDefault()?.VehicleNumber.Trim();
+					// Returning from login keeps whatever the user had already typed, and the
+					// stored details of a modified booking, and fills only the empty fields.
+					await PrefillFromProfileAsync(true);
 				}
 				else
 				{
 					UserNotLoggedIn = true;
 				}
 				
-				if (creditCards?.Any() == true)
-				{
-					HasCreditCards = true;
-					var creditCardsVms = creditCards.Select(c => new CreditCardViewModel(c)).ToList();
-					selectedCard = creditCardsVms.FirstOrDefault();
-					MaskedPan = selectedCard.MaskedPanFormatted;
-					CardExpiryDate = selectedCard.ExpiryDateFormatted;
-				}
+				ApplySavedCards();
 			}
 			else
 			{
@@ -507,7 +477,8 @@
 
         /// <summary>
         /// The text fields start as empty strings rather than null until a profile or DTO fills
-        /// them.
+        /// them. This is also what lets a return from login tell an untouched field from a typed
+        /// one.
         /// </summary>
         private string firstName = string.Empty;
         public string FirstName
@@ -792,6 +763,51 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Fetches the profile and the saved cards, then fills the contact fields, the vehicle list
+		/// and the plate. With keepEnteredValues a field that already holds text keeps it and only
+		/// the empty ones take the profile value; without it every field is overwritten.
+		/// </summary>
+		private async Task PrefillFromProfileAsync(bool keepEnteredValues)
+		{
+			var profile = await _profileCore.FetchProfile();
+			creditCards = await _creditCardService.GetCards();
+			
+			FirstName = KeepOrReplace(FirstName, profile.FirstName, keepEnteredValues);
+			LastName = KeepOrReplace(LastName, profile.LastName, keepEnteredValues);
+			Email = KeepOrReplace(Email, profile.Email, keepEnteredValues);
+			PhoneNumber = KeepOrReplace(PhoneNumber, profile.PhoneNumber, keepEnteredValues);
+			Vehicles = new ObservableCollection<VehicleViewModel>(UserVehicles(profile));
+			// Preselects the trimmed plate of the first profile vehicle; it is null when the
+			// profile has no vehicles, so a field that takes it ends up null.
+			VehicleRegisterNumber = KeepOrReplace(VehicleRegisterNumber, Vehicles?.FirstOrDefault()?.VehicleNumber.Trim(), keepEnteredValues);
+		}
+
+		/// <summary>
+		/// Picks the value a field ends up with after a profile load. For example, a typed plate
+		/// "AB12345" is kept when keepEnteredValues is true, while an empty field takes the profile
+		/// value.
+		/// </summary>
+		private static string KeepOrReplace(string current, string fromProfile, bool keepEnteredValues)
+		{
+			return keepEnteredValues && current.IsPresent() ? current : fromProfile;
+		}
+
+		/// <summary>
+		/// Shows the first saved card when there are any. creditCards stays null for anonymous
+		/// users, so the null-safe Any check leaves the card fields untouched for them.
+		/// </summary>
+		private void ApplySavedCards()
+		{
+			if (creditCards?.Any() != true) return;
+			
+			HasCreditCards = true;
+			var creditCardsVms = creditCards.Select(c => new CreditCardViewModel(c)).ToList();
+			selectedCard = creditCardsVms.FirstOrDefault();
+			MaskedPan = selectedCard.MaskedPanFormatted;
+			CardExpiryDate = selectedCard.ExpiryDateFormatted;
+		}
+
+		/// <summary>
 		/// Plates are stored as one comma-separated string. "AB12345,CD67890" gives two vehicles.
 		/// Entries are not trimmed here; callers trim VehicleNumber when they use it. A null
 		/// profile, null plates or an empty string give an empty list.
@@ -879,7 +895,8 @@
 		} 
 		
 		/// <summary>
-		/// OnNavigatedTo reloads the profile and cards when ParkingLogin arrives as true.
+		/// OnNavigatedTo reloads the profile and cards when ParkingLogin arrives as true, keeping
+		/// the values already entered and filling only the empty fields.
 		/// </summary>
 		private async Task OnLoginAsync()
 		{
